The notifications tab's label looks the same whether or not the notifications accent is on, so the accent is easy to miss. While the accent is on, show the label in the tab bar's foreground colour. Ordinary label colours must return when the accent goes off or the bar's appearance is reset.

At the end of the menu handling, SetTitle receives MyShellRenderer.notificationTitle as a plain string in every case. The text therefore carries no colour of its own, and the label is drawn with whatever ItemTextColor gives it. The ClearColorFilter call just above acts on item.Icon only, so the accent is probably expressed through the icon alone, and nothing here lets the label take part in it.

ItemTextColor belongs to the whole bar, so changing it would recolour every tab. A colour span on the title reaches just this one item, and SetTitle already accepts formatted text. I use tabBarForegroundColor for the span, converted with ToAndroid, which is probably the same conversion the icon accent uses; that should keep the two matching. The span wins over the state list, so an accented label keeps the foreground colour whether its tab is checked or not.

With the title "Alerts", the accent on and a red foreground, the present code sets the bare string "Alerts" and the label follows the bar's colours. With the new code the same six characters are covered by a red span from 0 to 6. With the accent off, both versions set the bare string, and that also discards a span left from an earlier accented pass. A null or empty title has nothing to colour, so it still goes through the plain call.

ResetAppearance needs attention too. It puts _defaultList back into ItemTextColor, but a span would override that and leave the label red. So once the list is restored, I set the second item's title again from its own text, which drops the span and keeps the wording. This sits inside the _defaultList check, so a reset before any captured list still touches only the background. A test should pin down a span in the foreground colour when accented, no span once the accent is off, and no span but unchanged text after a reset.

@@ -64,6 +64,12 @@
         {
             bottomView.ItemTextColor = _defaultList;
             bottomView.ItemIconTintList = _defaultList;
+            // An accented title carries its own colour, which would win over the restored list.
+            var menu = bottomView.Menu;
+            if (menu.Size() > 1) {
+                var item = menu.GetItem(1);
+                item.SetTitle(item.TitleFormatted?.ToString());
+            }
         }
         SetBackgroundColor(bottomView, Xamarin.Forms.Color.White);
     }
@@ -113,8 +119,20 @@
                 item.Icon.ClearColorFilter();
             }
             // Runs in both branches, so the title always follows AppShell.NotificationsTitle.
-            item.SetTitle(MyShellRenderer.notificationTitle);
+            if (MyShellRenderer.isAccent && !string.IsNullOrEmpty(MyShellRenderer.notificationTitle))
+                item.SetTitle(MakeAccentTitle(MyShellRenderer.notificationTitle, tabBarForegroundColor.ToAndroid()));
+            else
+                item.SetTitle(MyShellRenderer.notificationTitle);
         }
+    }
+    /// <summary>
+    /// Colours the whole title through a span, so only this item's label departs from ItemTextColor.
+    /// </summary>
+    static global::Android.Text.SpannableString MakeAccentTitle(string title, global::Android.Graphics.Color color)
+    {
+        var accentTitle = new global::Android.Text.SpannableString(title);
+        accentTitle.SetSpan(new global::Android.Text.Style.ForegroundColorSpan(color), 0, title.Length, global::Android.Text.SpanTypes.ExclusiveExclusive);
+        return accentTitle;
     }
     /// <summary>
     /// Each Default colour is looked up in _defaultList. Disabled uses the not-enabled state with
